The playback library contains only assets whose latest stored revision is marked validated. Every other asset is skipped silently, so a host that finds a sound missing cannot learn from the catalog whether the asset is unknown or was held back, or in which state. We want the catalog to offer, next to the existing library call, a way to get the library together with the assets it left out, each with its revision and stored validation state, all from a single read. The existing call must keep its result, ordering and failures.

The playback library read goes through the latest row of each asset and casts the stored validation state to SoundResponseAssetValidationState. If the state is Validated, the row is decoded, checked and added to the identities. If it is anything else, nothing happens at all: there is no other branch, no count and no trace. The snapshot that comes back is built from the identities alone, so the information that a row existed and was passed over is lost at the end of each loop turn.

That is right for playback, which should only ever see validated sounds. It is awkward for anyone who has to explain the library. An asset that was never stored and an asset whose newest revision is not validated look exactly the same from outside: both are simply absent. The second case can surprise people, because only the latest revision counts, so a newer unvalidated revision takes a previously playable asset out of the library.

The catalog is the right place to answer this, since it already holds the row and the state at the moment it decides to skip. A caller could try to rebuild the answer by asking the repository itself, but it would have to repeat the cast and the rule that only Validated counts, and those two copies could drift apart. I want the decision made once and its outcome kept.

The shape I settle on is a report that carries two things: the library snapshot as it is today, and the omissions, each with asset identity, revision and validation state. I considered a method that returns only the omissions. It would be smaller, but a host that wants both would then make two calls and two reads, and a row could change state in between. It might then appear in both answers or in neither. One report from one read rules that out.

GetCurrentPlaybackLibraryAsync then becomes a thin call that awaits the report and returns its Library. The loop moves under GetCurrentPlaybackLibraryReportAsync unchanged in its order of work. I do not want to split it into a first pass that checks identities and a second that decodes, tempting as that is, because with two faulty rows the first exception thrown could then be a different one. Keeping a single pass means the same row fails first, with the same message.

Take three rows: asset A at revision 2 marked Validated, asset B at revision 5 in some other state, and asset C at revision 1 marked Validated. Today the call yields a snapshot with the identities of A and C, and B disappears. With the report, Library holds the same A and C, and Omissions holds one entry with B, 5 and the state that B's row carries. The existing call still returns just A and C.

Now take a set where A is marked Validated but its decoded asset carries a different validation state. Today that throws InvalidDataException saying that the record and the decoded asset disagree. It should keep throwing, and the report should throw as well. It would be wrong to file A under omissions, because an omission means an ordinary asset that is not ready, while this is contradictory data. The null result from FromRecord is treated the same way for the same reason.

Omitted rows should not be decoded. At present a row that is not validated never reaches SoundResponseConfigurationCodec in this read, so its content cannot make the library fail. If I decoded it to fill in a richer omission, a half-finished asset could suddenly break playback for all the others. Identity, revision and state are all on the record, so the entry can be built from those three values alone, and the existing tolerance stays.

There is one subtle case in the cast. A stored number with no matching enum member survives the cast and compares unequal to Validated, so today such a row is skipped like any other. Throwing on it would turn a working library into a failing one. I let it through as an omission whose ValidationState holds that raw number, and the parameter documentation says so. That is also the more useful outcome, since the odd number becomes something a host can notice.

Order needs a decision too. The snapshot is sorted by the ordinal string form of the identity so that it does not depend on the order in which the repository returns rows. The omissions deserve the same promise, otherwise two reports over identical data could differ. I sort them by the ordinal string form of AssetId. A repeated asset identity already throws inside the loop, so no two omissions can tie and the order is fully determined.

The read itself stays as it is, including the request for 1000 rows and the fixed 1000/999 pair that its comment describes. The bound applies to rows before they are divided, so the library and the omissions together can never hold more than 999 entries, and the omission list needs no limit of its own. I leave that pair fixed, since making it adjustable is a separate question from showing what was held back.

I do not add the new call to the snapshot provider interface. Doing so would oblige every other implementation, test doubles probably included, to supply a report they may have no basis for. The product runtime bundle and the asset resolver both take the concrete PersistedSoundResponseConfigurationCatalog, so a host in their position can reach the new method directly. The constructor is not involved, so existing construction, with or without explicit bounds, is unaffected.

For the two result types I use sealed records, which suit plain values, and an ImmutableArray for the omissions so that a report cannot be altered after it is handed out. The existing call now builds a small list it does not use, but with at most 999 rows and three values per entry that cost is negligible next to the repository read. The overview comment at the top also gains a sentence, so that the second way of reading the library is described where the others are.

A test should feed a mix of validated and other rows in a shuffled order and check that the report's library equals what the existing call returns, and that the omissions carry the right revision and state in sorted order. A second should use a row that is not validated and cannot be decoded, and expect an omission and no exception. A third should store an undefined state number and expect it back untouched. Last, a duplicate asset identity and a disagreement between record and decoded state should make both calls throw, and an all-validated set should give an empty omission list.

@@ -4,7 +4,8 @@
  * a bound, repeats an identity or decodes inconsistently throws InvalidDataException instead of
  * being trimmed. Every bounded read asks for one row more than allowed, so exceeding the bound is
  * detected rather than hidden by the limit. The only state is the repository and the two bounds
- * fixed by the constructor.
+ * fixed by the constructor. The playback library can also be read as a report, which adds the latest
+ * assets that the library leaves out and the stored validation state of each.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -14,6 +15,32 @@
 using ValdeNo.Core.SoundResponse;
 
 namespace ValdeNo.Application.SoundResponse.Persistence;
+
+/// <summary>
+/// The latest revision of an asset that the playback library leaves out because it is not marked
+/// as validated.
+/// </summary>
+/// <param name="AssetId">Identity of the asset that was left out.</param>
+/// <param name="Revision">Latest stored revision of that asset.</param>
+/// <param name="ValidationState">
+/// The stored state, cast to the enum without a check. A stored number that matches no member is
+/// reported as it stands.
+/// </param>
+public sealed record SoundResponsePlaybackLibraryOmission(
+    Guid AssetId,
+    int Revision,
+    SoundResponseAssetValidationState ValidationState);
+
+/// <summary>
+/// The current playback library together with the assets it leaves out, both taken from one read.
+/// </summary>
+/// <param name="Library">The library as GetCurrentPlaybackLibraryAsync returns it.</param>
+/// <param name="Omissions">
+/// The assets left out, in ordinal order of their identity. Empty when every asset is validated.
+/// </param>
+public sealed record SoundResponsePlaybackLibraryReport(
+    SoundResponsePlaybackLibrarySnapshot Library,
+    ImmutableArray<SoundResponsePlaybackLibraryOmission> Omissions);
 
 public sealed class PersistedSoundResponseConfigurationCatalog :
     ISoundResponseRuntimeRuleSnapshotProvider,
@@ -157,6 +184,19 @@
     public async ValueTask<SoundResponsePlaybackLibrarySnapshot> GetCurrentPlaybackLibraryAsync(
         CancellationToken cancellationToken = default)
     {
+        // The library is the report without its omissions, so both calls accept and reject the
+        // same rows.
+        var report = await GetCurrentPlaybackLibraryReportAsync(cancellationToken).ConfigureAwait(false);
+        return report.Library;
+    }
+
+    /// <summary>
+    /// Reads the current playback library and the latest assets it leaves out. Corrupt rows throw
+    /// InvalidDataException; they are never reported as omissions.
+    /// </summary>
+    public async ValueTask<SoundResponsePlaybackLibraryReport> GetCurrentPlaybackLibraryReportAsync(
+        CancellationToken cancellationToken = default)
+    {
         // This read uses a fixed 1000/999 pair instead of the constructor's bounds.
         var rows = await _repository.GetLatestAssetsAsync(
                 1000,
@@ -168,6 +208,7 @@
 
         var assetIds = new HashSet<Guid>();
         var identities = new List<SoundResponseAssetIdentity>(rows.Count);
+        var omissions = new List<SoundResponsePlaybackLibraryOmission>();
         foreach (var record in rows)
         {
             // Identity and duplicate checks run on every row, even rows whose validation state
@@ -183,24 +224,33 @@
             }
 
             // The stored state is cast to the enum. Only rows marked Validated are decoded and
-            // added to the library.
-            if ((SoundResponseAssetValidationState)record.ValidationState == SoundResponseAssetValidationState.Validated)
-            {
-                // Here FromRecord can return null, and that is treated as corrupt data.
-                var asset = SoundResponseConfigurationCodec.FromRecord(record)
-                    ?? throw new InvalidDataException("A validated playback-library item could not be decoded.");
-                if (asset.ValidationState != SoundResponseAssetValidationState.Validated)
-                {
-                    throw new InvalidDataException("The playback-library record and decoded asset validation state disagree.");
-                }
-
-                identities.Add(SoundResponseAssetIdentity.FromAsset(asset));
-            }
-        }
-
-        // Sorting by the ordinal string form keeps the snapshot order independent of the order the
-        // repository returns rows in.
-        return new SoundResponsePlaybackLibrarySnapshot(
+            // added to the library. Every other row is reported from its record alone, so an
+            // unfinished asset does not have to decode.
+            var state = (SoundResponseAssetValidationState)record.ValidationState;
+            if (state != SoundResponseAssetValidationState.Validated)
+            {
+                omissions.Add(new SoundResponsePlaybackLibraryOmission(record.AssetId, record.Revision, state));
+                continue;
+            }
+
+            // Here FromRecord can return null, and that is treated as corrupt data.
+            var asset = SoundResponseConfigurationCodec.FromRecord(record)
+                ?? throw new InvalidDataException("A validated playback-library item could not be decoded.");
+            if (asset.ValidationState != SoundResponseAssetValidationState.Validated)
+            {
+                throw new InvalidDataException("The playback-library record and decoded asset validation state disagree.");
+            }
+
+            identities.Add(SoundResponseAssetIdentity.FromAsset(asset));
+        }
+
+        // Sorting by the ordinal string form keeps the order of both parts independent of the order
+        // the repository returns rows in. Asset identities are unique here, so no omissions tie.
+        var library = new SoundResponsePlaybackLibrarySnapshot(
             identities.OrderBy(identity => identity.ToString(), StringComparer.Ordinal));
+        var sortedOmissions = omissions
+            .OrderBy(omission => omission.AssetId.ToString(), StringComparer.Ordinal)
+            .ToImmutableArray();
+        return new SoundResponsePlaybackLibraryReport(library, sortedOmissions);
     }
 }
